Local positions that land near a dividing line are sorted to the wrong side. A point on a tile's side is only counted in the positive half once it is more than 2.4 units past the middle, so (1, 0, 5) reports N1 although it lies in N2's half. Points exactly on a grid line go to whichever neighbouring tile has an even number, so some tiles own both edges and others none. Split each side at its middle, and always give a grid line to the higher-numbered tile. Cell centres, the side a point belongs to and exact side midpoints must keep their results.

Two conversions here take a continuous local position and sort it into a small set of answers: PositionToConnectionEnum picks one of two connection flags on a tile side, and LocalPositionToTilePosition picks a grid cell. Both do well for points in the middle of a bucket, and both put the dividing line somewhere the geometry does not justify. I treat them as one problem, because the question is the same in each: which side of a line does this point belong to?

For connections, the code first asks whether a point is beyond 4.7 on an axis, which tells it the side, and then compares the other coordinate with 2.4 to choose the flag. The first number makes sense for a cell 10 units wide, since the edge is at 5. The second does not. The two flags on a side cover its two halves, and the halves meet at 0. The value 2.4 looks chosen to sit just under a marker placed at 2.5, so it probably works for the usual marker and misfiles anything between the middle and that spot.

Taking (1, 0, 5): x is neither above 4.7 nor above 2.4, nor below -4.7, so the chain falls through to the test on z and answers N1. The point is in the same half as (3, 0, 5), which answers N2. With the division at 0, both answer N2. The same applies to (5, 0, 1), which gives E2 today and E1 once the side is split at its middle.

Rotation makes the flaw easier to see. Turning a tile a quarter clockwise carries (1, 0, 5) to (5, 0, -1). The present lines call the first N1 and the second E2, so a marker changes from the first flag of a side to the second merely because the tile has turned. Splitting at 0 gives N2 and E2, which correspond. That matters because connection flags are presumably compared between neighbouring tiles, and a flag that depends on the orientation would make such a comparison unreliable.

I considered lowering 2.4 to some smaller number, but any positive value leaves a strip in the wrong half, only narrower. Once the division is 0, the separate branch for x above 2.4 has no reason to exist. It is there only because the north and south flags are chosen by nesting the z tests inside an x test. Choosing the side first and the half second lets all four sides read alike, so the chain shrinks to four conditions with one choice each.

The order of those conditions still matters at corners. Today x beyond 4.7 in either direction wins before z is considered, so (5, 0, 5) gives E1. I keep the two x sides ahead of the two z sides, and that corner still gives E1. Points with both coordinates within the 4.7 limit still match nothing and return false. The only results that move are those whose coordinate along the side is above 0 and at most 2.4.

The exact midpoint needs a decision. Today a coordinate of 0 along a side yields N1, E2, S2 or O1. A strict comparison with 0 gives exactly those answers, so a marker placed dead centre keeps its flag. The midpoint is therefore not symmetric under rotation, but no half has a better claim to it. The remaining risk is a marker meant to be central that sits a hair above 0: it changes flag, and it is worth checking the tile assets for that. DungeonTileSideConnection passes a transform's localPosition straight in, so such noise would reach this test.

The grid conversion has a subtler cause. It computes localPosition.x / 10f + 0.5f and hands that to Mathf.RoundToInt, which resolves an exact half to the even integer. Every grid line yields an exact half. So x = 10 becomes 1.5 and gives 2, while x = 20 becomes 2.5 and also gives 2. Tile 2 owns both of its edges and tile 3 owns neither, since 30 becomes 3.5 and gives 4. The z axis behaves the same way.

Taking the floor of the position divided by the cell size and adding one removes the tie. Then 10 gives 2, 20 gives 3 and 30 gives 4, so each tile runs from its lower edge up to, but not including, its upper one. The centre at 15 still gives 1.5, floors to 1 and lands on tile 2. Negative positions work too, because floor goes down rather than towards zero: -5 gives -0.5, floors to -1 and lands on tile 0, as it does now. Only lines at multiples of 20 change owner, so 0 moves from tile 0 to tile 1.

Mathf.CeilToInt would also be consistent, giving each line to the lower tile. I prefer the floor because GridWallPositionToLocalPosition already puts the x of tile 2 at 10, the lower edge of that tile, and the floor maps 10 to tile 2. Nudging the input by a small amount before rounding is worse, as it only moves the tie elsewhere. ActionSpawnDungeonTileAutoplace converts a hit point through this method, so an aim at round coordinates is a plausible way to meet a grid line.

Since the forward conversion no longer mirrors the half-cell offset of TilePositionToLocalPosition, their agreement rests on the cell width alone. I give that width one name and use it in both directions and in the wall conversion, with the same value of 10, so the inverse and wall results are unaffected. The side limit of 4.7 gets a name as well, because it appears in all four side tests. The comments that describe the shared offset and the (5, 0, 1) example have to be corrected, or they would state the old behaviour.

Tests should pin each side at 1, 0, -1 and 2.5 along its length, plus a corner and an interior point that returns false. For the grid, they should cover consecutive lines such as 0, 10, 20 and 30 on both axes, a negative position, and a round trip from several tiles, including 0 and a negative one, through TilePositionToLocalPosition and back. Consecutive lines are the important part, since checking 10 alone passes under the present rounding and hides the fault.

@@ -1,8 +1,8 @@
 /*
  * Converts between tile rotations, Euler angles and quaternions, and between local scene positions
- * and tile grid coordinates. Grid cells are 10 units wide. LocalPositionToTilePosition and
- * TilePositionToLocalPosition use the same half-cell offset, so a cell centre converts back to the
- * same tile.
+ * and tile grid coordinates. Grid cells are 10 units wide. TilePositionToLocalPosition returns the
+ * cell centre, and LocalPositionToTilePosition maps that centre back to the same tile. A point on
+ * the line between two cells belongs to the higher-numbered one.
  */
 using DungeonTiles;
 using Enums;
@@ -12,6 +12,12 @@
 {
     public class ConversionHelper
     {
+        // Width of one grid cell in local units, shared by the conversions in both directions.
+        private const float CellSize = 10f;
+
+        // A point lies on a tile side once it is further than this from the tile centre along x or z.
+        private const float TileEdgeThreshold = 4.7f;
+
         public static TileRotationEnum EulerianDegreesToRotationEnum(float degrees)
         {
             // Normalises the angle to [0, 360): the remainder keeps its sign, so -90 stays -90 and
@@ -84,7 +90,8 @@
         /// <summary>
         /// Classifies a local point near a tile edge into one connection flag. Points with both x
         /// and z within -4.7 to 4.7 stay 0 and return false, while any x above 4.7 always yields E1
-        /// or E2. Example: (5, 0, 1) gives E2, and (3, 0, 5) gives N2.
+        /// or E2. Each side is split at its middle, so the sign of the other coordinate picks the
+        /// flag. Example: (5, 0, 1) gives E1, (5, 0, -1) gives E2, and (1, 0, 5) gives N2.
         /// </summary>
         public static bool PositionToConnectionEnum(Vector3 position, out TileConnectionsEnum connectionsEnum)
         {
@@ -92,44 +99,28 @@
 
             var positionX = position.x;
             var positionZ = position.z;
-            if (positionX > 4.7)
-            {
-                if (positionZ > 2.4)
-                    connectionsEnum = TileConnectionsEnum.E1;
-                else
-                    connectionsEnum = TileConnectionsEnum.E2;
-            }
-            else if (positionX > 2.4)
-            {
-                if (positionZ > 4.7)
-                    connectionsEnum = TileConnectionsEnum.N2;
-                else if (positionZ < -4.7) connectionsEnum = TileConnectionsEnum.S1;
-            }
-            else if (positionX < -4.7)
-            {
-                if (positionZ > 2.4)
-                    connectionsEnum = TileConnectionsEnum.O2;
-                else
-                    connectionsEnum = TileConnectionsEnum.O1;
-            }
-            else if (positionZ > 4.7)
-            {
-                connectionsEnum = TileConnectionsEnum.N1;
-            }
-            else if (positionZ < -4.7)
-            {
-                connectionsEnum = TileConnectionsEnum.S2;
-            }
+            // The side is chosen first, with x taking precedence at the corners, and then the half
+            // of that side. An exact midpoint gives E2, O1, N1 or S2.
+            if (positionX > TileEdgeThreshold)
+                connectionsEnum = positionZ > 0 ? TileConnectionsEnum.E1 : TileConnectionsEnum.E2;
+            else if (positionX < -TileEdgeThreshold)
+                connectionsEnum = positionZ > 0 ? TileConnectionsEnum.O2 : TileConnectionsEnum.O1;
+            else if (positionZ > TileEdgeThreshold)
+                connectionsEnum = positionX > 0 ? TileConnectionsEnum.N2 : TileConnectionsEnum.N1;
+            else if (positionZ < -TileEdgeThreshold)
+                connectionsEnum = positionX > 0 ? TileConnectionsEnum.S1 : TileConnectionsEnum.S2;
 
             return connectionsEnum != 0;
         }
 
         public static TilePosition LocalPositionToTilePosition(Vector3 localPosition)
         {
-            // Divides by the 10-unit cell size and adds half a cell, so x = 15 gives 2.0 and tile
-            // 2. The returned rotation is always N.
-            var tileX = Mathf.RoundToInt(localPosition.x / 10f + 0.5f);
-            var tileZ = Mathf.RoundToInt(localPosition.z / 10f + 0.5f);
+            // Each tile covers its lower edge up to, but not including, its upper edge: x = 10 and
+            // x = 15 give tile 2, and x = 20 gives tile 3. Rounding is avoided because RoundToInt
+            // sends exact halves to the even number, which would favour even tiles on grid lines.
+            // The returned rotation is always N.
+            var tileX = Mathf.FloorToInt(localPosition.x / CellSize) + 1;
+            var tileZ = Mathf.FloorToInt(localPosition.z / CellSize) + 1;
 
             return new TilePosition(tileX, tileZ, TileRotationEnum.N);
         }
@@ -139,8 +130,8 @@
             
             // Inverse of LocalPositionToTilePosition: tile 2 gives (2 - 0.5) * 10 = 15. The tile's
             // y becomes the vector's z, and the parameter named z fills the vector's y.
-            var xPosition = (tilePosition.x - .5f) * 10f;
-            var yPosition = (tilePosition.y - .5f) * 10f;
+            var xPosition = (tilePosition.x - .5f) * CellSize;
+            var yPosition = (tilePosition.y - .5f) * CellSize;
             
             return new Vector3(xPosition, z, yPosition);
         }
@@ -149,8 +140,8 @@
         {
             // Unlike TilePositionToLocalPosition, there is no half-cell offset and x is moved back
             // one cell: tile (2, 3) gives (10, z, 30).
-            var xPosition = (tilePosition.x-1) * 10f;
-            var yPosition = tilePosition.y * 10f;
+            var xPosition = (tilePosition.x-1) * CellSize;
+            var yPosition = tilePosition.y * CellSize;
             
             return new Vector3(xPosition, z, yPosition);
         }
